The march line panel on the world map works out the owner's name and the target line only when it is opened. Its countdown follows the march, but the other two lines do not. If a march changes while the panel is open, for example by turning back, the player still reads "attacking" or "occupying" with the old target beside a live arrival time. All three lines should describe the march as it currently stands, each time the panel refreshes. Wording, colours, link styling, the refresh rate and what callers have to do should stay the same.

The panel has two kinds of text with different lifetimes. UpdateData builds the owner string and the target string into the fields title and to, and UpdateTime then runs every second, formatting those two fields together with a fresh reading of vo.Lefttime. So one line out of three is live and the other two are a snapshot from the moment the panel opened. The field comment says as much: both are built once per UpdateData and reused on every one-second refresh.

That only works while nothing about the march changes. The class keeps a reference to the MarchLineVO, not a copy, and everything the target line needs to know about the march is read from that object: march_type, target_objtype, target_objtypeid, the target's tag and name, endX and endY, and player_id for the link styling. If the object is updated in place while the panel is open, the countdown follows it and the wording does not. The header comment also says that OnClickCoord moves the map to the march's end point, so the coordinates printed in the label and the place the click leads to could drift apart.

Whether marches are really updated in place, or replaced by new objects, is decided in the code that owns them, and that still has to be checked. If they are replaced, this panel needs a new UpdateData call to hear of it, and nothing I do here alters that. If they are updated, which the live Lefttime makes plausible, the panel is wrong until someone reopens it. Either way, a panel that refreshes itself from a held object should refresh everything it takes from that object.

Take a march with subtype ATTACK aimed at a tile of type NONE. On opening, to becomes the common.occupying text, a colon and the coordinates. Suppose march_type on the same object then becomes BACK. Under the present lines the next tick prints the same occupying line with a new arrival time, and so does every tick after it. Under the new lines that tick goes through the switch again, reaches BACK and prints the common.returning text alone, with the arrival time beneath it.

A second example is a march whose data does not change, say SPY against a player. Today the second line is the common.scouting text, a colon and the bracketed target name passed through GetCoord. With the new lines it is built from the same pieces in the same order on every tick, so the label reads as before. That is the ordinary case, and it must not move by a single character.

The simplest design is to hold no derived text at all. UpdateTime asks for the owner name, the target line and the countdown each time and writes the label once. The title and to fields go away, and with them the question of when they are stale. UpdateData is left with storing the march, showing the panel, filling the label and starting the timer.

I considered remembering the last subtype, target and end point and rebuilding only when one of them differs. That means comparing at least seven fields, and whoever adds another field to the line has to remember to add it to the comparison, or the same fault returns in a smaller form. The work being saved is a few localisation lookups and concatenations once a second for a single panel. I do not think that justifies the bookkeeping.

Calling UpdateData again from the timer would also refresh everything, but it cancels and restarts the timer and touches the active state, none of which belongs in a refresh. Separating the building of the line from the opening of the panel is cleaner, so the switch moves into BuildTargetLine, which returns a string and takes its march data only from the stored march.

Once the switch lives in a method that returns its result, the assignments followed by break are no longer useful. Each case can return its line directly, and a subtype the switch does not know falls through to an empty string at the end. That keeps the behaviour the present code gets by clearing to beforehand, without depending on an earlier clearing step. I keep the two cast locals for the subtype and the target type, so the case structure still reads the way it does now.

Nearly every case repeats the same shape: a localised label, a colon and a space, then GetCoord around a name. As this code now runs on every refresh and is the only source of the line, I want that shape written once, in GetTargetLine. The bracketed target player and the campsite name from its level are also repeated, so each gets a small method. I leave the I18n.T calls with their literal keys in the cases, so a search for a key still leads to the place that uses it.

UpdateTime currently writes lblDesc.text twice when IS_ARABIC_VERSION is set, once without the space after the colour tag and once with it. If I left that alone, both assignments would have to build the target line. Choosing the prefix first and assigning once gives the same final text in both builds and keeps the refresh to one pass. The subtraction of one second from Lefttime stays exactly as it is.

Failure behaviour deserves a look because lookups now happen on every tick. A campsite target whose id is missing from campsiteGDS throws on opening today, before the timer is started, and it still does, because UpdateData calls UpdateTime directly before InvokeRepeating. The difference comes if a march already on show turns into one with a bad id: the refresh would then throw each second where the old text used to stay. I accept that, since the rally case still asks IsAllianceCampsite first and a plain campsite attack with an unknown id is broken data anyway.

Callers do not have to change. The menu list passes a march line to UpdateData, which keeps its signature, and lblDesc stays public. The world map test waits until the panel is active and the label contains the underline tag, then sends a click to the label. UpdateData still fills the label at once, so for the player's own march that tag is there as early as it is now.

A test should open the panel on an own march of subtype ATTACK and check the first text, then set march_type to BACK on the same object, let a refresh pass and expect the returning text with no underline tag on that line. A second check should alter endX and endY on an occupying march and expect the new coordinates. I would also pin an unchanged march across several refreshes, where only the arrival line may differ, and an unknown subtype, which must give an empty middle line. The comments that describe the text as built once have to be rewritten too, because they would otherwise state the opposite of what the class does.

@@ -1,9 +1,9 @@
 /*
  * Shows a small panel for a march line on the world map, with the owner's name, a target line
  * chosen by march subtype and target type, and a countdown to arrival. UpdateData stores the
- * march, shows the panel and builds the owner and target text once. It then starts a one-second
- * repeating UpdateTime that rebuilds the label from the stored strings and the march's remaining
- * time. For the local player's own marches the target text is underlined and coloured, and
+ * march, shows the panel and starts a one-second repeating UpdateTime, which rebuilds the whole
+ * label from the march as it stands then: owner, target line and remaining time. For the local
+ * player's own marches the target text is underlined and coloured, and
  * OnClickCoord moves the map to the march's end point. Disabling the panel stops the timer and
  * hides it.
  */
@@ -15,34 +15,40 @@
 
 	public UILabel lblDesc;
 	/// <summary>
-	/// Read by UpdateTime, GetCoord and OnClickCoord; it is null until UpdateData runs, so those
-	/// need UpdateData first.
+	/// Read by UpdateTime and the methods it calls, and by OnClickCoord; it is null until
+	/// UpdateData runs, so those need UpdateData first.
 	/// </summary>
 	MarchLineVO vo = null;
 
+	string time = string.Empty;
+
+	public void UpdateData(MarchLineVO vo)
+	{
+		this.vo = vo;
+
+		if(!this.gameObject.activeInHierarchy)
+		{
+			this.gameObject.SetActive(true);
+		}
+
+		// Filled at once so the label does not wait one second for the first repeating call.
+		UpdateTime();
+
+		// Cancelling before starting keeps repeated UpdateData calls from running more than one
+		// timer.
+		if(IsInvoking("UpdateTime")) CancelInvoke("UpdateTime");
+		InvokeRepeating("UpdateTime",0.0f,1f);
+	}
+
 	/// <summary>
-	/// title and to are built once per UpdateData and reused on every one-second refresh.
+	/// Builds the target line from the march's current subtype, target and end point. Nothing is
+	/// kept between calls, so a march that turns back while the panel is open gets its new line
+	/// on the next refresh.
 	/// </summary>
-	string title = string.Empty;
-	string to = string.Empty;
-	string time = string.Empty;
-
-	public void UpdateData(MarchLineVO vo)
-	{
-		this.vo = vo;
-
-		if(!this.gameObject.activeInHierarchy)
-		{
-			this.gameObject.SetActive(true);
-		}
-
+	string BuildTargetLine()
+	{
 		MarchSubType marchType = (MarchSubType)vo.march_type;
 		MapTypeConstants targetType = (MapTypeConstants)vo.target_objtype;
-
-		title = Utils.AddBrackets(vo.alliance_tag, vo.player_name);
-		// Cleared first so a march subtype missing from the switch shows an empty target line
-		// instead of the previous march's.
-		to = string.Empty;
 
 		switch(marchType)
 		{
@@ -58,22 +64,14 @@
 					// Resource tiles and empty tiles show the "occupying" text with map
 					// coordinates instead of a name.
 					case MapTypeConstants.NONE:
-						to = I18n.T("common.occupying") + ": " + GetCoord(CoordUtils.FormatCoord2D(vo.endX, vo.endY));
-						break;
+						return GetTargetLine(I18n.T("common.occupying"), CoordUtils.FormatCoord2D(vo.endX, vo.endY));
 					case MapTypeConstants.MONSTER:
-						to = I18n.T("common.attacking") + ": " + GetCoord(GetMonsterName(vo.target_objtypeid));
-						break;
+						return GetTargetLine(I18n.T("common.attacking"), GetMonsterName(vo.target_objtypeid));
                     case MapTypeConstants.CAMPSITE:
-                    {
-                        CampsiteGDS campsiteGDS = GDSManager.Instance.campsiteGDS[vo.target_objtypeid];
-                        to = I18n.T("common.attacking") + ": " + GetCoord(Utils.GetCampsiteName(campsiteGDS.LEVEL));
-                        break;
-                    }
+						return GetTargetLine(I18n.T("common.attacking"), GetCampsiteName(vo.target_objtypeid));
 					default:
-						to = I18n.T("common.attacking") + ": " + GetCoord(Utils.AddBrackets(vo.target_alliance_tag, vo.target_player_name));
-						break;
+						return GetTargetLine(I18n.T("common.attacking"), GetTargetPlayerName());
 				}
-				break;
 			}
 			case MarchSubType.RALLY_ATTACK_MASTER:
 			case MarchSubType.RALLY_ATTACK_SLAVE:
@@ -81,57 +79,57 @@
             {
                 // A rally target can be an alliance campsite, named by its level; otherwise the
                 // target player is named.
-                if (IsAllianceCampsite(vo.target_objtypeid))
-                {
-                    CampsiteGDS campsiteGDS = GDSManager.Instance.campsiteGDS[vo.target_objtypeid];
-                    to = I18n.T("common.rally_attack_master") + ": " + GetCoord(Utils.GetCampsiteName(campsiteGDS.LEVEL));
-                }
-                else
-                {
-                    to = I18n.T("common.rally_attack_master") + ": " + GetCoord(Utils.AddBrackets(vo.target_alliance_tag,vo.target_player_name));
-                }
-				break;
+                string target = IsAllianceCampsite(vo.target_objtypeid)
+                    ? GetCampsiteName(vo.target_objtypeid)
+                    : GetTargetPlayerName();
+                return GetTargetLine(I18n.T("common.rally_attack_master"), target);
 			}
 			case MarchSubType.RALLY_JOIN:
 			{
-				to = I18n.T("common.rally_join") + ": " + GetCoord(Utils.AddBrackets(vo.target_alliance_tag,vo.target_player_name));
-				break;
+				return GetTargetLine(I18n.T("common.rally_join"), GetTargetPlayerName());
 			}
 			case MarchSubType.RESOURCEHELP:
 			{
-				to = I18n.T("common.tradingto") + ": " + GetCoord(Utils.AddBrackets(vo.target_alliance_tag,vo.target_player_name));
-				break;
+				return GetTargetLine(I18n.T("common.tradingto"), GetTargetPlayerName());
 			}
 			case MarchSubType.SPY:
 			{
-				to = I18n.T("common.scouting") + ": " + GetCoord(Utils.AddBrackets(vo.target_alliance_tag,vo.target_player_name));
-				break;
+				return GetTargetLine(I18n.T("common.scouting"), GetTargetPlayerName());
 			}
 			case MarchSubType.BUILD_FOG_TOWER:
 			{
-				to = I18n.T("common.buildfogtower") + ": " + GetCoord(CoordUtils.FormatCoord2D(vo.endX,vo.endY));
-				break;
+				return GetTargetLine(I18n.T("common.buildfogtower"), CoordUtils.FormatCoord2D(vo.endX,vo.endY));
 			}
 			case MarchSubType.REINFORCE:
 			{
-				to = I18n.T("common.reinforcing") + ": " + GetCoord(Utils.AddBrackets(vo.target_alliance_tag,vo.target_player_name));
-				break;
+				return GetTargetLine(I18n.T("common.reinforcing"), GetTargetPlayerName());
 			}
 			case MarchSubType.BACK:
 			{
 				// A returning march has no target, so no link styling is applied.
-				to = I18n.T("common.returning");
-				break;
-			}
-		}
-
-		// Filled at once so the label does not wait one second for the first repeating call.
-		UpdateTime();
-
-		// Cancelling before starting keeps repeated UpdateData calls from running more than one
-		// timer.
-		if(IsInvoking("UpdateTime")) CancelInvoke("UpdateTime");
-		InvokeRepeating("UpdateTime",0.0f,1f);
+				return I18n.T("common.returning");
+			}
+		}
+
+		// A march subtype missing from the switch shows an empty target line.
+		return string.Empty;
+	}
+
+	// Joins the localized action and the target, which GetCoord styles as a link when needed.
+	string GetTargetLine(string action, string target)
+	{
+		return action + ": " + GetCoord(target);
+	}
+
+	// Campsites are named by their level.
+	string GetCampsiteName(int id)
+	{
+		return Utils.GetCampsiteName(GDSManager.Instance.campsiteGDS[id].LEVEL);
+	}
+
+	string GetTargetPlayerName()
+	{
+		return Utils.AddBrackets(vo.target_alliance_tag, vo.target_player_name);
 	}
 
 	string GetMonsterName(int typeid)
@@ -154,14 +152,16 @@
 
 	void UpdateTime()
 	{
-		// Three lines: owner, target and arrival time, where the time shown is one second less
-		// than Lefttime; the leading bracket tag is an NGUI colour code.
-		lblDesc.text = "[8FAFC1]" + string.Format("{0}\n{1}\n{2}",title,to,I18n.T("common.arrivingin") + ": " + Formatter.FormatTime(vo.Lefttime - 1, false));
-		// With the Arabic version flag set, the text is rebuilt with a space after the colour tag.
-		if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
-		{
-			lblDesc.text = "[8FAFC1] " + string.Format("{0}\n{1}\n{2}", title, to, I18n.T("common.arrivingin") + ": " + Formatter.FormatTime(vo.Lefttime - 1, false));
-		}
+		// All three lines are read from the march on every refresh, so they always agree.
+		string owner = Utils.AddBrackets(vo.alliance_tag, vo.player_name);
+		string target = BuildTargetLine();
+		// The time shown is one second less than Lefttime.
+		string arrival = I18n.T("common.arrivingin") + ": " + Formatter.FormatTime(vo.Lefttime - 1, false);
+
+		// The leading bracket tag is an NGUI colour code; with the Arabic version flag set, a
+		// space follows it.
+		string prefix = SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION ? "[8FAFC1] " : "[8FAFC1]";
+		lblDesc.text = prefix + string.Format("{0}\n{1}\n{2}", owner, target, arrival);
 	}
 
 
